The debug panel's controls are hard to use on a device. Its input fields and dropdowns are built without any graphic, so a tap probably has nothing to land on. The input fields have no text to show what is typed and no hint of which value each one sets. The dropdowns have no list to open, and the gimmick dropdown's caption stays blank even though "Normal" is selected. The toggles have no mark showing whether they are on. Every control in the panel should take touches, say what it is for, and show its state, so testers can use the panel in a running match.

The debug panel is built entirely in code, and its controls are bare. The set count field and the four stat fields are made with UI(name, parent, x, y, 200, 80, typeof(InputField)) and nothing more. The AI and gimmick dropdowns are made with typeof(Dropdown) plus a caption Label. The toggles come from the Toggle helper, which adds an Image and a Toggle and wires a Button for the click, but never sets the toggle's graphic. None of the input fields or dropdowns gets a Graphic, so unless UI adds one itself, and it probably does not, there is nothing for a raycast to hit.

Beyond being hard to hit, the input fields have no textComponent. An InputField with no text component cannot display its text, and probably does not even start editing. The fields also have no placeholder, and the four stat fields sit stacked at x 400, from y 350 down to 50, with nothing telling a tester which is max stamina and which is spin.

The dropdowns have a caption but no template. Unity's Dropdown builds its open list by copying an item out of its template, and without one it refuses to show. The gimmick dropdown is filled with "Normal" followed by the GimmickType names, but only through options.Add. Nothing refreshes the shown value, so the caption stays the empty string its Label was made with, even though value 0 means "Normal".

The Toggle helper's toggles do flip isOn, but with no graphic assigned nothing on screen changes. A tester cannot tell whether the curve, lob, camera or player AI toggle is on.

These are all the same problem: the panel's builders stop halfway through making a working control. The file already uses this helper pattern for Toggle and Button, a static method named after the control that returns it. The fix that fits is to add the same kind of helper for input fields and dropdowns, and to finish the Toggle helper. Patching each call site in DebugPanel would repeat the same half-dozen lines four times.

The first new helper is Field(name, parent, x, y, hint, onEndEdit). It builds the field 200 by 80 as today, but with an Image, which it sets as the targetGraphic. It gives the field a "Text" label as its textComponent and a grey "Placeholder" label carrying the hint. Then it wires onEndEdit to call the given action, ignoring the string, as the current lambdas do. The set count field becomes Field("SetCountInput", …, "Sets", points.SetCountChenge). The stat loop passes hints[i] from a parallel array ("Max stamina", "Stamina", "Power", "Spin") and changes[i] directly. Today the loop copies changes[i] into a local before the lambda so that each closure gets its own action. Once the delegate is passed as an argument that copy is no longer needed, because Field's own lambda captures its parameter.

The second helper is Dropdown(name, parent, x, y, width, params string[] options). It builds the dropdown 80 high with an Image as targetGraphic and the same "Caption" label. It then adds a hidden "Template" child just below the dropdown, 400 high and centred at y -240, so its top meets the dropdown's bottom at -40. Inside the template goes one "Item" Toggle with an Image, at y 160 so it sits at the template's top, holding an "Item Label" text that becomes itemText. The helper assigns the template's RectTransform, adds the options given, and calls RefreshShownValue so the caption shows the selected option. UI most likely gives canvas children a RectTransform already, since the widgets are positioned in pixels. If it did not, the template assignment would be null, and that is worth checking when the scene is first opened.

For the listeners, I let the callers keep their own onValueChanged lines instead of passing a change into the helper. The gimmick dropdown's listener calls manager.GimmickChenge(gimmicks), but manager is built by Gimmicks(game, ball, enemy, gimmicks) from the dropdown itself. A listener passed in at creation would have to close over a variable assigned later. Leaving the AddListener lines where they are keeps that order as it stands.

The AI dropdown gets no options from the helper. Nothing in the present lines fills it, and the player racket receives it as aiNumberDropdown, so the racket probably fills it at runtime. Inventing an AI list here would risk disagreeing with whatever table AIChenge reads. With no options, RefreshShownValue simply leaves the caption empty, as today.

The gimmick options need "Normal" before the enum names. I build a List<string> starting with "Normal", AddRange the GimmickType names, and pass ToArray() to the helper, so the order of options, and therefore the meaning of each value, is unchanged. RefreshShownValue does not raise onValueChanged, so building the panel does not call GimmickChenge any more than it does now.

The Toggle helper gains two lines. It sets targetGraphic to its own Image and sets graphic to a small "Checkmark" Image, 30 by 30 at x -80, inside the 200-wide toggle, on the left edge clear of most of the centred label. Toggle fades that graphic in and out with isOn, so the state becomes visible. The Button it adds and the onClick wiring stay as they are, so each toggle still calls the same game or player method. Other scenes in this partial class may call Toggle too, and they get the checkmark as well, with no change to what their toggles call.

Two examples. Today, tapping the SetCountInput probably does nothing. Even if it focused, typing 5 would show nothing, and a tester has no hint of what the box is for. With the new lines, the empty box reads "Sets" in grey, typing 5 shows "5", and ending the edit calls points.SetCountChenge() just as the old listener did. Today the gimmick dropdown shows an empty caption with value 0 and cannot open. With the new lines it reads "Normal" and opens a list of "Normal" followed by each gimmick type. Picking the second entry still makes GimmickChenge see value 1.

Nothing that other code reads changes. The objects keep their names (SetCountInput, the four stat inputs, AINumberDropdown, GimmickDropdown) and their positions and sizes. The same fields on points, player and game are set through Set, and the same methods are called. The only visible differences are the new Images on the fields and dropdowns, the new children (Text, Placeholder, Template, Item, Item Label, Checkmark), the hint text, the "Normal" caption and the toggles' checkmarks.

A test of the built scene should check several things. Each debug InputField should have a non-null textComponent and placeholder, and its placeholder text should match its hint. Both dropdowns should have a template and itemText. The gimmick dropdown should have options[0] equal to "Normal", then the GimmickType names in order, with the caption reading "Normal". Every debug toggle should have a graphic. Setting a stat field's text and ending the edit should still call the matching player method. Changing the gimmick dropdown should still reach GimmickChenge.

@@ -330,8 +330,7 @@
             Set(game, "debugUIParent", panel);
             Button("WinButton", panel.transform, -350, 350, "Win", points.Win);
             Button("LoseButton", panel.transform, -350, 250, "Lose", points.Lose);
-            InputField setCount = UI("SetCountInput", panel.transform, -350, 150, 200, 80, typeof(InputField)).GetComponent<InputField>();
-            setCount.onEndEdit.AddListener(v => points.SetCountChenge());
+            InputField setCount = Field("SetCountInput", panel.transform, -350, 150, "Sets", points.SetCountChenge);
             Set(points, "setCountInputField", setCount);
 
             Toggle curve = Toggle("CurveToggle", panel.transform, -100, 350, game.CurveChenge);
@@ -344,19 +343,18 @@
             Button("SubCameraChengeButton", panel.transform, -100, -50, "Cam", game.SubCameraChenge);
             Set(player, "playerAIToggle", Toggle("PlayerAIToggle", panel.transform, 150, 350, player.PlayerAIChenge));
 
-            Dropdown ai = UI("AINumberDropdown", panel.transform, 150, 250, 300, 80, typeof(Dropdown)).GetComponent<Dropdown>();
-            ai.captionText = Label("Caption", ai.transform, "");
+            // Its options are the racket's to fill.
+            Dropdown ai = Dropdown("AINumberDropdown", panel.transform, 150, 250, 300);
             ai.onValueChanged.AddListener(v => player.AIChenge(ai));
             Set(player, "aiNumberDropdown", ai);
             Set(player, "aiStyleText", Label("AIStyle", panel.transform, "", 150, 170));
 
             string[] inputs = { "maxStaminaInputField", "staminaInputField", "powerInputField", "spinInputField" };
+            string[] hints = { "Max stamina", "Stamina", "Power", "Spin" };
             UnityEngine.Events.UnityAction[] changes = { player.MaxStaminaChenge, player.StaminaChenge, player.PowerRankChenge, player.SpinRankChenge };
             for (int i = 0; i < inputs.Length; i++)
             {
-                InputField field = UI(inputs[i].Replace("InputField", "Input"), panel.transform, 400, 350 - 100 * i, 200, 80, typeof(InputField)).GetComponent<InputField>();
-                UnityEngine.Events.UnityAction change = changes[i];
-                field.onEndEdit.AddListener(v => change());
+                InputField field = Field(inputs[i].Replace("InputField", "Input"), panel.transform, 400, 350 - 100 * i, hints[i], changes[i]);
                 Set(player, inputs[i], field);
             }
             Set(player, "staminaDownToggle", Toggle("StaminaDownToggle", panel.transform, 400, -50, player.StaminaDownChenge));
@@ -374,10 +372,9 @@
             Set(ball, "speedText", Label("Speed", panel.transform, "", 400, -150));
 
             // The table: the gimmick picked here, in a challenge.
-            Dropdown gimmicks = UI("GimmickDropdown", panel.transform, -350, 50, 200, 80, typeof(Dropdown)).GetComponent<Dropdown>();
-            gimmicks.captionText = Label("Caption", gimmicks.transform, "");
-            gimmicks.options.Add(new Dropdown.OptionData("Normal"));
-            foreach (string gimmick in System.Enum.GetNames(typeof(ChallengeSelectManager.GimmickType))) gimmicks.options.Add(new Dropdown.OptionData(gimmick));
+            var gimmickNames = new System.Collections.Generic.List<string> { "Normal" };
+            gimmickNames.AddRange(System.Enum.GetNames(typeof(ChallengeSelectManager.GimmickType)));
+            Dropdown gimmicks = Dropdown("GimmickDropdown", panel.transform, -350, 50, 200, gimmickNames.ToArray());
             GimickManager manager = Gimmicks(game, ball, enemy, gimmicks);
             gimmicks.onValueChanged.AddListener(v => manager.GimmickChenge(gimmicks));
             Set(game, "gimmickManager", manager);
@@ -392,14 +389,48 @@
             Button("GravityButton", rigidBody.transform, 0, -50, "Gravity", rigidBody.GravityChenge);
         }
 
-        /// <summary>A toggle wired to what its change calls, as a toggle's On Click would.</summary>
+        /// <summary>A toggle wired to what its change calls, as a toggle's On Click would; its checkmark shows whether it is on.</summary>
         static Toggle Toggle(string name, Transform parent, float x, float y, UnityEngine.Events.UnityAction onClick)
         {
             Toggle t = UI(name, parent, x, y, 200, 80, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+            t.targetGraphic = t.GetComponent<Image>();
+            t.graphic = UI("Checkmark", t.transform, -80, 0, 30, 30, typeof(Image)).GetComponent<Image>();
             Label("Label", t.transform, name.Replace("Toggle", ""));
             Button b = t.gameObject.AddComponent<Button>();
             b.onClick.AddListener(onClick);
             return t;
         }
+
+        /// <summary>An input field that shows what is typed and, while empty, a hint of what it sets; its change is called when editing ends.</summary>
+        static InputField Field(string name, Transform parent, float x, float y, string hint, UnityEngine.Events.UnityAction onEndEdit)
+        {
+            InputField field = UI(name, parent, x, y, 200, 80, typeof(Image), typeof(InputField)).GetComponent<InputField>();
+            field.targetGraphic = field.GetComponent<Image>();
+            field.textComponent = Label("Text", field.transform, "");
+            Text placeholder = Label("Placeholder", field.transform, hint);
+            placeholder.color = Color.gray;
+            field.placeholder = placeholder;
+            field.onEndEdit.AddListener(v => onEndEdit());
+            return field;
+        }
+
+        /// <summary>
+        /// A dropdown with its caption and the list it opens: a hidden template below it holding one item,
+        /// which the dropdown copies for each option. The options given are added and the selected one shown.
+        /// </summary>
+        static Dropdown Dropdown(string name, Transform parent, float x, float y, float width, params string[] options)
+        {
+            Dropdown dropdown = UI(name, parent, x, y, width, 80, typeof(Image), typeof(Dropdown)).GetComponent<Dropdown>();
+            dropdown.targetGraphic = dropdown.GetComponent<Image>();
+            dropdown.captionText = Label("Caption", dropdown.transform, "");
+            GameObject template = Hidden(UI("Template", dropdown.transform, 0, -240, width, 400, typeof(Image)));
+            Toggle item = UI("Item", template.transform, 0, 160, width, 80, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+            item.targetGraphic = item.GetComponent<Image>();
+            dropdown.itemText = Label("Item Label", item.transform, "");
+            dropdown.template = template.GetComponent<RectTransform>();
+            foreach (string option in options) dropdown.options.Add(new Dropdown.OptionData(option));
+            dropdown.RefreshShownValue();
+            return dropdown;
+        }
     }
 }
